The date and font-size helpers that the print assemblers inherit take more code than their rules need. The date helper writes its fallback out in two separate branches, so a later change to one can miss the other. It also calls its parsed date `result`, the name assemblers use for their row list. The supported date formats are fixed, yet every assembler object builds its own copy, and the three-way font mapping is longer than it has to be. Please simplify these helpers so that each rule is stated once. Every input must give the same value as today.

`ToDateTime` has one rule for input it cannot use: return `defaultValue`, or `DateTime.MinValue` when no default is given. The present code states that rule twice, once in the guard for a null `value` and once in the branch taken when `TryParseExact` fails. Nothing ties the two copies together, so if someone later wants a different fallback, it is easy to change one and leave null and malformed strings behaving differently.

The guard exists only because `value.ToString().Trim()` would throw on null. The parser itself does not need it: the string form of `DateTime.TryParseExact` returns false for a null input and does not throw. If I trim with `value?.Trim()`, null reaches the parser as null, fails there, and takes the same path as any other unusable string. The `ToString()` call does nothing on something already typed as `string`, so it can go too. What remains is one parse and one choice between the parsed date and the fallback.

I considered keeping both branches and moving the fallback into a local variable computed at the top. That removes the repeated expression but keeps two exits for one outcome. A conditional return is shorter and shows directly that there are two results. I also don't want to return the out variable directly on failure: it would hold `DateTime.MinValue`, which is right only when the caller passes no default.

The out variable deserves a different name as well. Assemblers add their rows through an inherited `result` list, so a local `DateTime result` in a shared helper hides that member and invites a misreading. `parsed` says what the value is. The format array is a separate small point: it is an instance field, so each assembler object allocates the same seven strings' worth of array for a list that never varies. Making it static matches what it is. It has no access modifier and is therefore private, so derived classes cannot be depending on it being an instance member.

`ToFontStyle` maps 0 to `NomalFont`, 1 to `HeightBold` and everything else to `W_H_Bold`, using a switch with a return in each arm. A single conditional return says the same in fewer lines and reads like the date helper beside it. I would not use a switch expression, because that needs a newer language version and I would have to check what the project targets. Nor do I want to reject codes above 1: assemblers pass 2 for their headings, and that has to keep giving `W_H_Bold`, as must a negative code.

Two inputs show the date behaviour. For `" 09/12/2024 "`, the present lines pass the guard, trim, and match `dd/MM/yyyy` before `MM/dd/yyyy`, giving 9 December 2024 at midnight, marked local. The new lines trim to the same text and use the same formats in the same order, so the answer is identical. For null with no default, today the guard returns `DateTime.MinValue`; afterwards the parse fails and the fallback yields `DateTime.MinValue`. With a default supplied, both versions return that default.

An empty or all-whitespace string already goes through the failing parse today, and `"2024.12.09"` does too because no listed format uses dots. Neither changes. The invariant culture and `AssumeLocal` must stay as they are, since they decide how month names are read and what kind the resulting date has. The comment above the parse has to say that null now fails there as well, and the font comment should stop speaking of falling through once there is no switch.

A test would need a small derived class, since both helpers are protected. It should pin null, whitespace and a dotted date, each with and without a default, then the ambiguous slash date and the local kind of a successful parse. For fonts, codes -1, 0, 1 and 2 cover every outcome, with the first and last both expected to give `W_H_Bold`.

@@ -21,7 +21,7 @@
         /// Formats are tried in order, so an ambiguous value such as "09/12/2024" matches
         /// "dd/MM/yyyy" first and becomes 9 December.
         /// </summary>
-        readonly string[] DateFormats = {
+        static readonly string[] DateFormats = {
             "yyyy-MM-dd",              // 2024-12-09
             "dd/MM/yyyy",              // 09/12/2024
             "MM/dd/yyyy",              // 12/09/2024
@@ -37,33 +37,23 @@
         /// <returns></returns>
         protected FontStyle ToFontStyle(int fontsize)
         {
-            // Any code other than 0 or 1, including negatives, falls through to W_H_Bold.
-            switch(fontsize)
-            {
-                case 0:return FontStyle.NomalFont;
-                case 1:return FontStyle.HeightBold;
-                
-                default :return FontStyle.W_H_Bold;
-            }
+            // Any code other than 0 or 1, including negatives, gives W_H_Bold.
+            return fontsize == 0 ? FontStyle.NomalFont
+                : fontsize == 1 ? FontStyle.HeightBold
+                : FontStyle.W_H_Bold;
         }
         protected DateTime ToDateTime(string value, DateTime? defaultValue = null)
         {
-            if (value is null)
-                return defaultValue ?? DateTime.MinValue;
-
-            // The input is trimmed, and AssumeLocal marks results as local time; an unlisted form
-            // like "2024.12.09" fails and falls back to the default.
-            if (!DateTime.TryParseExact(
-                value.ToString().Trim(),
+            // The input is trimmed, and AssumeLocal marks results as local time; null or an unlisted
+            // form like "2024.12.09" fails to parse and falls back to the default.
+            return DateTime.TryParseExact(
+                value?.Trim(),
                 DateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,
-                out DateTime result))
-            {
-                return defaultValue ?? DateTime.MinValue;
-            }
-
-            return result;
+                out DateTime parsed)
+                ? parsed
+                : defaultValue ?? DateTime.MinValue;
         }
     }
 }
